The sail polar can tell us only the closest bearing at which a cut draws at all, and that can be a bearing where it barely pulls: a square sail counts from 80° with under a tenth of its best drive. We need to be able to ask on which bearing a cut drives hardest, and between which bearings it keeps at least a chosen share of that drive, on both the windward and the running side. The answers should agree with the drive figures already in use, and existing results must stay as they are.

The polar answers two kinds of question today. Drive and Side give the shares along and off the hull for a bearing, and Closest goes the other way, from a cut to a bearing. Closest is a very low bar, though: it returns the first listed angle whose drive is above zero, whatever the amount. Nothing says where a cut is really at work, or where it is at its best.

The rows show how weak that first bearing can be. For the square cut the first positive value is 0.06, under 80, while the same row climbs to 0.70 at 180. So Closest answers 80 for a sail giving less than a tenth of its best. The triangle is first positive at 35 with 0.10, against a top of 0.72 at 90, or about a seventh. Both answers are right for "draws at all", but they are poor guides for choosing a course.

I leave Closest itself alone. The sail wording takes the smallest Closest over the cuts in a mix, so raising its threshold or interpolating it would change what that code gets now. Its comment only needs to say that it counts even the weakest pull and to point to the new query. The new questions get their own members: Strongest for the bearing of hardest drive, and Working for the pair of bearings that bound a given share of it.

The share is measured against the cut's own hardest drive, not as an absolute figure. The tops differ, 0.70 for the square and 0.72 for the triangle, so one absolute threshold would mean something slightly different for each cut, and one set above a cut's top would have no answer at all. With a relative share, the top itself always qualifies, so a range always exists. I hold the share between 0 and 1: anything above 1 is treated as 1, and 0 gives the whole half circle from 0 to 180, which is literally where a cut keeps at least nothing.

To find the range I start at the top of the row and walk outward one listed angle at a time, towards the bow for one end and towards the stern for the other. The walk stops at the first value below the wanted drive, and the exact bearing is placed between that angle and the previous one. Scanning inward from the ends would also work, but walking out guarantees that everything passed on the way is strong enough. It also makes the division safe: the value behind is at least the wanted drive and the value ahead is strictly below it, so they cannot be equal.

Snapping to listed angles, as Closest does, would be simpler but coarse, because the list has gaps of twenty degrees and more. A straight line between neighbours is the right inverse because At blends the rows in the same way, so Drive at either end of the range should return the wanted share, apart from rounding. If a walk runs off the end of the list, the last angle is the honest answer, since the cut is still strong enough there.

Take the square cut at a share of one half. Today the only bearing on offer is 80. Under the new query the wanted drive is 0.35; the walk from 180 passes 0.68, 0.58 and 0.40 at 110, then meets 0.18 at 90, so the near end is about 105.5, and the far end is 180 because the top is already the last angle. For the triangle at 0.9 the wanted drive is 0.648. The near end falls between 0.67 at 70 and 0.62 at 60, at about 65.6, and the far end between 0.70 at 110 and 0.60 at 135, at 123.

One pair of bearings is a complete answer only if a row climbs to a single top and then falls away. The square and triangle rows do so, and the same has to be checked for the rest, so I write the requirement beside the table for whoever tunes the figures later. A flat top is allowed: Strongest picks the tied angle nearest the bow, and a share of 1 covers the whole flat stretch because equal values still qualify. The note on the angles also needs rewording, since the rows are no longer read only from the bow outward.

Tests should pin the two examples, a share of 1 collapsing to 90 at both ends for the triangle, and a share of 0 giving 0 and 180. For every cut and a few shares, Drive at each end should be no less than the wanted drive within a small tolerance, and equal to it wherever the end is neither 0 nor 180 nor on a listed angle. A check that each drive row has only one top guards the assumption, and Closest should still give 80 for the square and 35 for the triangle.

@@ -12,6 +12,7 @@
 
     // What a cut can do with its own area at each bearing off the wind: the share that acts
     // along the hull and the share that acts off it, as fractions of the cloth's own best.
+    // The bearings on which a cut is worth setting are read back off the same rows.
     public static class KwSailPolar
     {
         public const int Kinds = 4;
@@ -29,7 +30,11 @@
         public static float Drive(KwSailKind kind, float angle) => At(Ahead[(int)kind], angle);
         public static float Side(KwSailKind kind, float angle) => At(Aside[(int)kind], angle);
 
-        // the closest bearing at which the cut draws at all
+        // the bearing at which the cut drives hardest; on a flat top, the one nearest the bow
+        public static float Strongest(KwSailKind kind) => Angles[Peak(Ahead[(int)kind])];
+
+        // the closest bearing at which the cut draws at all, however weakly; Working gives the
+        // bearings at which it draws well
         public static float Closest(KwSailKind kind)
         {
             var row = Ahead[(int)kind];
@@ -43,11 +48,25 @@
         }
 
         /// <summary>
-        /// Angles must rise strictly: each row is read in this order, and a repeat would divide by
-        /// zero.
+        /// The bearings between which the cut keeps at least this share of its hardest drive. The
+        /// share is held to 0..1: 1 leaves only the top itself, 0 takes in everything from 0 to 180.
+        /// </summary>
+        public static (float Near, float Far) Working(KwSailKind kind, float share)
+        {
+            var row = Ahead[(int)kind];
+            var peak = Peak(row);
+            var want = Mathf.Clamp01(share) * row[peak];
+            return (Reach(row, want, peak, -1), Reach(row, want, peak, 1));
+        }
+
+        /// <summary>
+        /// Angles must rise strictly: At blends each row in a straight line between neighbours
+        /// here, and a repeat would divide by zero.
         /// </summary>
         static readonly float[] Angles = { 0, 25, 30, 35, 40, 45, 60, 70, 80, 90, 110, 135, 160, 180 };
 
+        // Each row here must climb to one top, flat or not, and then only fall: Working gives a
+        // single pair of bearings and would miss a second top.
         static readonly float[][] Ahead =
         {
             new float[] { 0, 0, 0, 0, 0, 0, 0,  0,  0.06f, 0.18f, 0.40f, 0.58f, 0.68f, 0.70f }, // square
@@ -80,5 +99,32 @@
             // already covered by the loop.
             return row[row.Length - 1];
         }
+
+        // the place of the row's greatest value, the first one if several tie
+        static int Peak(float[] row)
+        {
+            var peak = 0;
+            for (var i = 1; i < row.Length; i++)
+            {
+                if (row[i] > row[peak]) peak = i;
+            }
+            return peak;
+        }
+
+        // how far from the peak, going one way, the row still holds the wanted value
+        static float Reach(float[] row, float want, int peak, int step)
+        {
+            var i = peak;
+            for (var next = i + step; next >= 0 && next < row.Length; next += step)
+            {
+                if (row[next] < want)
+                {
+                    // row[i] is at least want here, so the two values always differ.
+                    return Mathf.Lerp(Angles[i], Angles[next], (row[i] - want) / (row[i] - row[next]));
+                }
+                i = next;
+            }
+            return Angles[i];
+        }
     }
 }
